In a multiplayer room, the "Waiting for..." text is written once, when its panel appears, and never changes while the panel stays up. If two players still have to discard and one of them answers, the screen keeps naming both until everyone is done. The people waiting cannot tell who is actually holding up the game. The waiting text should follow the answers as they arrive, naming only the players whose decisions are still open. Blocking texts put up for any other reason must stay exactly as they are, and the delay before the waiting text first appears must not change.

WaitForOtherPlayersToMakeDecisions loops until every decision is completed and none has pending consequences, and applies remote answers once per frame. The waiting text comes from GetOtherHeroDecisionText, which looks only at decisions not yet completed, so it is right at the moment it is built. The trouble is that it is built only inside the branch requiring both the prompt and BlockingTextPanel to be inactive. Once ShowBlockingText has put the panel up, that branch is closed, and nothing in the loop touches the text again.

Take two heroes, A and B, who both owe a discard. When the delay runs out, the panel shows "Waiting for " plus both names plus " to discard cards...". A then answers, and the open count goes from 2 to 1. Under the present lines the panel is still active, so the condition is false and the text keeps naming A beside B for as long as B thinks. With the new lines, the same frame that applies A's answer sees 1 against a remembered 2 and rebuilds the text from B's decision alone, probably in its singular wording.

The simplest idea would be to drop the panel check and call ShowBlockingText every frame. That breaks two things. It would bypass the delay that keeps the text from flashing up during short waits, and it would overwrite any text another path has placed on the panel. I know the decision presentation code calls ShowBlockingText with presentation.TextForOtherPlayers, and a wait that begins with that text on screen must leave it alone. So the loop has to know whether the text on the panel is its own.

One nullable field covers both needs. _waitingTextOpenDecisions is null when the panel does not carry our waiting text, and otherwise holds the number of open decisions at the time the text was written. A separate flag plus a stored string would also work, but the two could drift apart, and comparing strings means building the whole sentence every frame only to throw it away. Counting is cheap, and the loop condition already walks the same collection each frame. The count is enough as long as a completed decision never reopens, which is probably how the engine behaves.

Ownership has to be given up where the panel changes hands. ShowBlockingText clears the field when it receives a text, since that text replaces ours. It does so only inside the null check: a null argument keeps the current text, so a waiting text that survives such a call should go on being refreshed. HideBlockingText clears it as well, because a hidden panel has no waiting text to keep current, and the countdown then runs again as it does today. The loop sets the field after its own ShowBlockingText call; setting it before would be undone at once.

The refresh belongs directly after ApplyRemoteAnswersToDecisions, ahead of the branch that handles a completed decision. That branch probably holds the coroutine until the decision's consequences are resolved, and this could last a while. Refreshing only at the bottom of the loop would leave the finished player's name up during exactly that stretch.

The end of the wait needs care. When the last answer arrives and nothing is pending, the open count becomes 0 and GetOtherHeroDecisionText would return its generic text. The loop ends on its next check, so that text would flash for about a frame before the panel is hidden. RefreshWaitingText therefore leaves the text alone when no decision is open and none has pending consequences. If consequences are pending, the generic text is accurate and is worth showing. Should they only be registered a frame later, the remembered count still differs, so the next call catches it.

The refresh goes straight to BlockingTextPanel.SetText and not through ShowBlockingText. ShowBlockingText also calls Show on the panel, and the loop deliberately refuses to show a panel listed in _temporarilyHiddenDecisionDialogs. Setting only the text respects that: a panel the player has tucked away stays away and should read correctly when it returns. This assumes that temporary hiding does not go through HideBlockingText, which still has to be checked; if it does, a returning panel would simply keep its last text, as it does now.

A test should drive the wait with three open discards and complete them one at a time. With the panel up, the text names three heroes, then two, then one, and the generic text never appears if the last answer leaves nothing pending. A variant with pending consequences on the last decision should end on the generic text. A third case should start the wait with a foreign text on the panel, complete one of two decisions, and find that text untouched. It is also worth pinning that a prompt hiding the panel midway leads to a fresh countdown and then a text matching the decisions still open.

No signature changes, so existing calls to ShowBlockingText and HideBlockingText compile and act on the panel as before. The comment above the countdown says when the text is shown but not what happens to it afterwards, so I extend it to point at the refresh.

@@ -277,6 +277,11 @@
 
             if (text != null)
             {
+                // A new text takes the panel over, so any waiting text on it is no longer
+                // refreshed. WaitForOtherPlayersToMakeDecisions claims its own text again right
+                // after this call.
+                _waitingTextOpenDecisions = null;
+
                 this.BlockingTextPanel.SetText(text);
             }
 
@@ -309,6 +314,9 @@
             // Resetting the delay here also restarts the countdown in
             // WaitForOtherPlayersToMakeDecisions.
             _blockingTextDelay = null;
+
+            // A hidden panel carries no waiting text that would have to be kept current.
+            _waitingTextOpenDecisions = null;
 
             this.BlockingTextPanel.Hide();
         }
@@ -546,6 +554,10 @@
                 DebugLogger.LogInfrequent("Waiting for other players to make decisions");
                 IDecision completedDecision = ApplyRemoteAnswersToDecisions(decisions);
 
+                // Done before any wait for consequences below, so a player who has just answered
+                // is not named while those consequences resolve.
+                RefreshWaitingText(decisions);
+
                 if (completedDecision != null)
                 {
                     while (completedDecision.PendingConsequences)
@@ -559,7 +571,8 @@
                 // the delay at BlockingTextShowDelay, and later frames subtract the frame time.
                 // Once the delay reaches zero or less, the waiting text is shown unless that panel
                 // is temporarily hidden. ShowBlockingText resets the delay, so if a prompt hides
-                // the panel later, the countdown starts over.
+                // the panel later, the countdown starts over. While the waiting text is up,
+                // RefreshWaitingText above keeps it in step with the answers.
                 if (!this.promptDisplay.gameObject.activeSelf && !this.BlockingTextPanel.gameObject.activeSelf)
                 {
                     if (_blockingTextDelay != null)
@@ -571,6 +584,8 @@
                         else if (!_temporarilyHiddenDecisionDialogs.Contains(this.BlockingTextPanel.gameObject))
                         {
                             ShowBlockingText(GetOtherHeroDecisionText(decisions));
+                            // Set after ShowBlockingText, which clears it for every new text.
+                            _waitingTextOpenDecisions = decisions.Count(d => !d.Completed);
                         }
                     }
                     else
@@ -585,6 +600,38 @@
             // starts clean.
             CleanupTemporaryDialogState(this.BlockingTextPanel.gameObject);
             HideBlockingText();
+        }
+
+        /// <summary>
+        /// The number of open decisions when the waiting text on the blocking panel was written.
+        /// Null while the panel is hidden or carries a text from somewhere else.
+        /// </summary>
+        int? _waitingTextOpenDecisions = null;
+
+        /// <summary>
+        /// Rewrites the waiting text once fewer decisions are open than when it was written. For
+        /// example, when one of two heroes has answered, only the other is still named. Texts that
+        /// other callers put on the blocking panel are left alone. Only the text is set, so a
+        /// temporarily hidden panel is not shown again by this.
+        /// </summary>
+        void RefreshWaitingText(IEnumerable<IDecision> decisions)
+        {
+            if (_waitingTextOpenDecisions == null)
+            {
+                return;
+            }
+
+            int openDecisions = decisions.Count(d => !d.Completed);
+
+            // With nothing open and nothing pending the wait is about to end. The text is kept
+            // then, so the generic text does not flash up just before the panel is hidden.
+            bool waitIsOver = openDecisions == 0 && !decisions.Any(d => d.PendingConsequences);
+
+            if (openDecisions != _waitingTextOpenDecisions && !waitIsOver)
+            {
+                this.BlockingTextPanel.SetText(GetOtherHeroDecisionText(decisions));
+                _waitingTextOpenDecisions = openDecisions;
+            }
         }
 
         /// <summary>
